A calendar cell can show that its date is today, but nothing tells days already gone from days still to come; both simply look like "not today". Override schedules are planned on this grid, so users should be able to see at a glance which days have passed. Let each cell offer a bindable past-day marker. Today must never count as past, and the today marker must keep working.

The only thing a cell says about its position relative to the present is ActualDate. It compares day, month and year with the local clock and gives Visible on a match, Hidden otherwise. Hidden therefore covers two very different situations. If the clock says 15 March 2024, a cell for 14 March gives Hidden and so does a cell for 20 March, and a template bound to that property has no way to separate them.

I want a second computed property, PastDate, that answers just that question. I return a Visibility because ActualDate already does, so a template can bind an overlay to it in the same way without a converter. Changing ActualDate to carry three states would break whatever binds to it now. Having the calendar pass a flag into the constructor would also work, but callers build cells in several places, and the answer depends only on Date and the clock, so the cell can work it out alone.

The comparison has to be on whole dates. Extending the present part-by-part style to "earlier than" is easy to get wrong: on 1 January 2024, a cell for 31 December 2023 has a larger day and a larger month, and only the year shows that it is past. Date.Date < DateTime.Today handles that directly. I also move ActualDate to Date.Date == DateTime.Today, so both markers share one definition of the day. For any fixed moment this gives the same result as matching the three parts, and each evaluation reads the clock once instead of up to three times, so a read that straddles midnight cannot mix parts of two different days.

With the clock at 15 March 2024, 14 March gives PastDate Visible and ActualDate Hidden; 15 March gives Hidden and Visible; 20 March gives Hidden for both. A Date of 15 March at 08:00 read at noon is still today and not past, because the time of day is dropped on both sides. Cells that fill the grid from a neighbouring month follow the same rule, and a template that wants to treat them differently can combine the marker with CurrentMonth. Like ActualDate, the new property is evaluated when it is read and announces nothing at midnight, so a calendar left open overnight probably shows the old state until its bindings are read again.

The header comment lists the computed properties, so it needs the new name, along with the fact that two of them also depend on the local clock. The marker only appears on screen once the cell template binds to it, which is a separate step. A test should pin yesterday, today with a non-zero time, and tomorrow, built relative to DateTime.Today, and check that the two markers are never Visible together.

@@ -1,8 +1,9 @@
 /*
  * Represents one cell of the calendar grid: a date with its row and column, whether it belongs to
  * the displayed month, whether an override schedule is set on it, and the timeslots to show.
- * Stored values go through the Notifier base's Get/Set. Number, ActualDate and IsSet are computed
- * from those values on each read, for binding.
+ * Stored values go through the Notifier base's Get/Set. Number, ActualDate, PastDate and IsSet are
+ * computed from those values on each read, for binding; ActualDate and PastDate also depend on the
+ * local clock.
  */
 using System;
 using System.Globalization;
@@ -81,15 +82,25 @@
         {
             get
             {
-                if (Date.Day.Equals(DateTime.Now.Day))
+                if (Date.Date == DateTime.Today)
                 {
-                    if (Date.Month.Equals(DateTime.Now.Month))
-                    {
-                        if (Date.Year.Equals(DateTime.Now.Year))
-                        {
-                            return Visibility.Visible;
-                        }
-                    }
+                    return Visibility.Visible;
+                }
+                return Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Visible only when Date falls on a day before today by the local clock; time of day is
+        /// ignored, so today itself is never past.
+        /// </summary>
+        public Visibility PastDate
+        {
+            get
+            {
+                if (Date.Date < DateTime.Today)
+                {
+                    return Visibility.Visible;
                 }
                 return Visibility.Hidden;
             }
